The absence tuning for each rank is spread over three separate tables: seconds away, items per minute and the item maximum. A comment asks whoever edits one to add or remove the id in all three, but nothing enforces that, so a forgotten entry only shows up as a failed lookup while the game is running. Please make each rank's absence values readable and editable together in one place, so that a rank cannot be left half defined. Every rank must keep exactly the values it has today, including "S", which has item values but no absence time.

The absence tuning is three dictionaries that share a key. absenceTimeSecondSetting gives seconds, absenceItemAt1MinutesSetting gives a rate, and absenceItemMaxSetting gives a ceiling. The comment above the first one says to add or remove an id in all three together. That sentence is the only thing holding them in step, and it is the weakness I want to remove.

The cost shows up when somebody tunes a rank. To see what rank "28" means, I have to find 244800 in the first table, 0.011f in the second and 44.88f in the third, each in a block that spends four lines per entry. The comment above the rate table already multiplies 4080 minutes by 0.011 to compare it with the maximum, which shows these numbers are meant to be read side by side.

The failure mode is also late. Suppose a rank "40" is added to the time and rate tables but missed in the maximum table. Everything compiles and the class loads. The first indexer read of the maximum for "40" then throws KeyNotFoundException, and that happens only when a character with that rank reaches the code reading it.

The tables are not quite symmetric, and that matters for the design. The two item tables hold ten keys, while the time table holds nine: "S" is absent from it. "S" is the value of exCharacterDropItemRank, and EX characters read the item tables by it, while their absence time sits per level in exAbsenceTimeMinutes. Any merged form has to be able to say "no time" for a row, and must not invent one.

So I want one table, absenceRankSetting, with a row per rank carrying all three values, and the three existing dictionaries built from it. I keep their names, types and private access, because the class is partial and its other part probably reads them directly. Replacing them with lookups into the new rows would be tidier on paper, but it would force changes elsewhere for no gain in what a tuner sees.

For the row type I considered plain public fields set through an object initializer. That would be a step backwards here: leaving out itemMax would compile and give 0, so a missing value would turn from an exception into a silent zero. A constructor that takes all three values makes the compiler refuse an incomplete row, which is a stronger guarantee than the comment ever gave. I call it with named arguments, so two neighbouring floats cannot be swapped without it being obvious.

The time is a nullable int. Rank "S" passes null explicitly, so the gap reads as a decision and not as something forgotten. The alternative of storing 0 is wrong, because the time table would then contain "S" with a zero duration, and a mistaken lookup would return a number where it throws today. The builder for the time table skips rows whose timeSecond has no value, so "S" stays out of it.

Take rank "28" through both forms. Today the three lookups give 244800, 0.011f and 44.88f. Under the new lines its row holds the same three literals, the builders copy them across unchanged, and the lookups give the same results. There is no arithmetic on the way, so no float can shift by rounding.

Now take "S". Today the rate is 0.012f, the maximum is 51.84f, and reading the time table by "S" throws KeyNotFoundException. Afterwards the rate and maximum are the same, and the time lookup still throws, since the builder never adds that key. If I had written the time builder without the HasValue check, reading Value on the "S" row would throw during static initialization and take the whole class down, so that check is essential.

It is tempting to derive the maximum from time and rate, since rank "28" comes to about 44.88. The existing comment rules that out: rank "1" gives 0.528 against a maximum of 1.6. The three numbers are independent tuning values, and each row has to state all of them. For the same reason I do not fold "1" and "2" into a shared row even though their values match today, because they are separate ids that may diverge.

Initialization order is the one new hazard. Static field initializers run in textual order within a file, so absenceRankSetting must be declared above the three dictionaries that read it. Were it moved below them, the builders would loop over null and the class would fail to load. I say so in the comment on the table and in the header comment, which already mentions textual order. I avoid a static constructor, because adding one can change when the class is initialized, and plain method calls in the initializers are enough.

Nothing outside the class should notice. DebugHelper uses exCharacterDropItemRank as a key into dropItemCycleCountSetting, and both of those keep their values. The built dictionaries are filled in row order, "1" first and "S" last, which is the order the present entries are written in. They also remain ordinary separate dictionaries, so writing to one at run time would not alter the others.

Several comments need to follow. The instruction to update three tables becomes false and goes away. The note on exCharacterDropItemRank should point to the row that now supplies "S". The girlBaseData2 comment is a good place to say that absenceTimeRank needs a row with a time, and the exGirlBaseData comment can explain why "S" has none. The comments above the rate and maximum tables stay as they are, because the values they discuss do not change.

A test should pin the contents of the three dictionaries key by key: nine entries in the time table and ten in each item table, with the present literals. It should check separately that the time table does not contain "S", since that is the one irregular case and the easiest to break. A further useful check is that every absenceTimeRank in girlBaseData2 is a key of the time table, because the compiler now guards whole rows but still cannot catch a mistyped rank string.

@@ -5,8 +5,9 @@
  * character's girlBaseData2 entry names its ranks and absenceTimeRank, which match the keys of the
  * rank tables, and its girlBaseData entry holds its display and image names under the same id. EX
  * characters have their own pair of tables, exGirlBaseData and exGirlBaseData2, keyed by their own
- * ids. Static field initializers fill the tables in textual order, and a few further static fields
- * start at zero, null or empty and hold state shared across the whole class.
+ * ids. Static field initializers fill the tables in textual order, which matters for the three
+ * absence tables: they are built from absenceRankSetting and so have to come after it. A few
+ * further static fields start at zero, null or empty and hold state shared across the whole class.
  */
 using System.Collections.Generic;
 
@@ -39,8 +40,9 @@
 	public static int rockOnItem = 1;
 
 	/// <summary>
-	/// "S" is a key in dropItemCycleCountSetting and in both absence-item tables, so it must stay
-	/// one of their keys or an indexer lookup by it throws KeyNotFoundException.
+	/// "S" is a key in dropItemCycleCountSetting and in absenceRankSetting, whose "S" row supplies
+	/// both absence-item tables. It must stay a key of those two, or an indexer lookup by it throws
+	/// KeyNotFoundException.
 	/// </summary>
 	public static string exCharacterDropItemRank = "S";
 
@@ -71,148 +73,45 @@
 	};
 
 	/// <summary>
-	/// This table and the two absence-item tables below are keyed by a character's absenceTimeRank
-	/// in girlBaseData2, one of the same nine string ids (a lineup character has its own id). The
-	/// two item tables also hold "S", the exCharacterDropItemRank by which EX characters read them.
-	/// Add or remove an id in all three together. Values are in seconds: 14400 is 4 hours.
-	/// </summary>
-	private static Dictionary<string, int> absenceTimeSecondSetting = new Dictionary<string, int>
-	{
-		{
-			"1",
-			14400
-		},
-		{
-			"2",
-			14400
-		},
-		{
-			"3",
-			26400
-		},
-		{
-			"9",
-			115200
-		},
-		{
-			"10",
-			136800
-		},
-		{
-			"14",
-			136800
-		},
-		{
-			"28",
-			244800
-		},
-		{
-			"29",
-			244800
-		},
-		{
-			"37",
-			255600
-		}
-	};
+	/// The one place where an absence rank is tuned; add, change or remove a rank here only. Keys
+	/// are the absenceTimeRank values of girlBaseData2 (a lineup character has its own id) and "S",
+	/// the exCharacterDropItemRank by which EX characters read the item values. "S" has no time of
+	/// its own, so its timeSecond is null. The three tables below are built from this one and must
+	/// stay below it, because static field initializers run in textual order.
+	/// </summary>
+	private static Dictionary<string, AbsenceRankSetting> absenceRankSetting = new Dictionary<string, AbsenceRankSetting>
+	{
+		{ "1", new AbsenceRankSetting(timeSecond: 14400, itemAt1Minutes: 0.0022f, itemMax: 1.6f) },
+		{ "2", new AbsenceRankSetting(timeSecond: 14400, itemAt1Minutes: 0.0022f, itemMax: 1.6f) },
+		{ "3", new AbsenceRankSetting(timeSecond: 26400, itemAt1Minutes: 0.004f, itemMax: 5.04f) },
+		{ "9", new AbsenceRankSetting(timeSecond: 115200, itemAt1Minutes: 0.0055f, itemMax: 15.84f) },
+		{ "10", new AbsenceRankSetting(timeSecond: 136800, itemAt1Minutes: 0.0065f, itemMax: 17.76f) },
+		{ "14", new AbsenceRankSetting(timeSecond: 136800, itemAt1Minutes: 0.0065f, itemMax: 17.76f) },
+		{ "28", new AbsenceRankSetting(timeSecond: 244800, itemAt1Minutes: 0.011f, itemMax: 44.88f) },
+		{ "29", new AbsenceRankSetting(timeSecond: 244800, itemAt1Minutes: 0.011f, itemMax: 44.88f) },
+		{ "37", new AbsenceRankSetting(timeSecond: 255600, itemAt1Minutes: 0.012f, itemMax: 51.84f) },
+		{ "S", new AbsenceRankSetting(timeSecond: null, itemAt1Minutes: 0.012f, itemMax: 51.84f) }
+	};
+
+	/// <summary>
+	/// The timeSecond of every rank in absenceRankSetting that has one, so "S" is not a key here.
+	/// Values are in seconds: 14400 is 4 hours.
+	/// </summary>
+	private static Dictionary<string, int> absenceTimeSecondSetting = BuildAbsenceTimeSecondSetting();
 
 	/// <summary>
 	/// Read beside absenceTimeSecondSetting, rank "28" has 244800 / 60 = 4080 minutes, and 4080 ×
 	/// 0.011 comes to about 44.88, its entry in absenceItemMaxSetting. The other ranks do not line
 	/// up this way: rank "1" gives 240 × 0.0022 = 0.528 against a maximum of 1.6.
 	/// </summary>
-	private static Dictionary<string, float> absenceItemAt1MinutesSetting = new Dictionary<string, float>
-	{
-		{
-			"1",
-			0.0022f
-		},
-		{
-			"2",
-			0.0022f
-		},
-		{
-			"3",
-			0.004f
-		},
-		{
-			"9",
-			0.0055f
-		},
-		{
-			"10",
-			0.0065f
-		},
-		{
-			"14",
-			0.0065f
-		},
-		{
-			"28",
-			0.011f
-		},
-		{
-			"29",
-			0.011f
-		},
-		{
-			"37",
-			0.012f
-		},
-		{
-			"S",
-			0.012f
-		}
-	};
+	private static Dictionary<string, float> absenceItemAt1MinutesSetting = BuildAbsenceItemAt1MinutesSetting();
 
 	/// <summary>
 	/// Values come in equal pairs that follow the rate table: "1" and "2" share 1.6, "10" and "14"
 	/// share 17.76, "28" and "29" share 44.88, and "37" and "S" share 51.84. They are floats, so a
 	/// maximum need not be a whole number.
 	/// </summary>
-	private static Dictionary<string, float> absenceItemMaxSetting = new Dictionary<string, float>
-	{
-		{
-			"1",
-			1.6f
-		},
-		{
-			"2",
-			1.6f
-		},
-		{
-			"3",
-			5.04f
-		},
-		{
-			"9",
-			15.84f
-		},
-		{
-			"10",
-			17.76f
-		},
-		{
-			"14",
-			17.76f
-		},
-		{
-			"28",
-			44.88f
-		},
-		{
-			"29",
-			44.88f
-		},
-		{
-			"37",
-			51.84f
-		},
-		{
-			"S",
-			51.84f
-		}
-	};
+	private static Dictionary<string, float> absenceItemMaxSetting = BuildAbsenceItemMaxSetting();
 
 	/// <summary>
 	/// Keys are the days of the week 0 (Sunday) to 6, as DayOfWeek gives them. Every id listed must
@@ -394,6 +293,7 @@
 	/// Every character id the game names: the two starting characters, the paid-pack and login
 	/// bonus characters, and the ids of the daily lineup in addCharacterListSetting. An id must be
 	/// in both this table and girlBaseData; price needs at least two entries (index 1 is read).
+	/// absenceTimeRank must name a row of absenceRankSetting that has a timeSecond.
 	/// </summary>
 	private static Dictionary<string, GirlSettingBase2> girlBaseData2 = new Dictionary<string, GirlSettingBase2>
 	{
@@ -481,7 +381,8 @@
 
 	/// <summary>
 	/// EX characters. EX levels run from 0 (not bought) to price.Length - 1, and every per-level
-	/// array is that long.
+	/// array is that long. Absence time is set here per level, in exAbsenceTimeMinutes, so the "S"
+	/// row of absenceRankSetting carries item values only.
 	/// </summary>
 	public static Dictionary<string, GirlSettingBase> exGirlBaseData = new Dictionary<string, GirlSettingBase>
 	{
@@ -854,4 +755,70 @@
 			new DropItemSettingBase { odds = 30, itemId = 2 },
 			new DropItemSettingBase { odds = 20, itemId = 3 } } }
 	};
+
+	/// <summary>
+	/// One row of absenceRankSetting. The constructor asks for every value, so a rank that lacks
+	/// one of them does not compile.
+	/// </summary>
+	private class AbsenceRankSetting
+	{
+		/// <summary>
+		/// Length of the absence in seconds, or null for a rank that supplies item values only.
+		/// </summary>
+		public readonly int? timeSecond;
+
+		/// <summary>
+		/// Items gained per minute of absence.
+		/// </summary>
+		public readonly float itemAt1Minutes;
+
+		/// <summary>
+		/// Most items one absence can give. Tuned by hand, not derived from the other two values.
+		/// </summary>
+		public readonly float itemMax;
+
+		public AbsenceRankSetting(int? timeSecond, float itemAt1Minutes, float itemMax)
+		{
+			this.timeSecond = timeSecond;
+			this.itemAt1Minutes = itemAt1Minutes;
+			this.itemMax = itemMax;
+		}
+	}
+
+	/// <summary>
+	/// Skips the ranks without a timeSecond, so looking one of them up by time still throws
+	/// KeyNotFoundException and does not return a made-up duration.
+	/// </summary>
+	private static Dictionary<string, int> BuildAbsenceTimeSecondSetting()
+	{
+		Dictionary<string, int> result = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, AbsenceRankSetting> kv in absenceRankSetting)
+		{
+			if (kv.Value.timeSecond.HasValue)
+			{
+				result.Add(kv.Key, kv.Value.timeSecond.Value);
+			}
+		}
+		return result;
+	}
+
+	private static Dictionary<string, float> BuildAbsenceItemAt1MinutesSetting()
+	{
+		Dictionary<string, float> result = new Dictionary<string, float>();
+		foreach (KeyValuePair<string, AbsenceRankSetting> kv in absenceRankSetting)
+		{
+			result.Add(kv.Key, kv.Value.itemAt1Minutes);
+		}
+		return result;
+	}
+
+	private static Dictionary<string, float> BuildAbsenceItemMaxSetting()
+	{
+		Dictionary<string, float> result = new Dictionary<string, float>();
+		foreach (KeyValuePair<string, AbsenceRankSetting> kv in absenceRankSetting)
+		{
+			result.Add(kv.Key, kv.Value.itemMax);
+		}
+		return result;
+	}
 }
